A marker key whose Type is empty can be added to the set and is counted, but removing it does nothing, so it stays there however many times it is removed. Removing should undo adding for every key the set accepts; otherwise stale keys linger in the set. Removing a null key should be ignored, as adding one is, instead of throwing.

AddOrIncrement and RemoveOrDecrement are meant to be a balanced pair: each add raises a count, each remove lowers it, and the entry goes when the count reaches zero. They disagree about which keys qualify, though. The adding side turns away only null, then looks the key up. The removing side requires that key.Type is not empty before it even asks whether the key is in the set. A key with an empty Type therefore gets in and can never get out through this method.

Take such a key, added once and then removed once. Under the present lines the condition is false because key.Type.IsEmpty is true, so neither the decrement nor the Remove call runs and the entry stays with a count of 1. Under the new lines the lookup finds it, the remaining count works out as 0, and the entry goes. For a key with an ordinary Type, added twice, nothing changes: the first remove leaves 1 and the second takes the entry out, just as now.

The other way to restore the balance would be to refuse empty Types when adding. I decide against that because it would change what the set accepts: a key that is counted today would silently vanish, and any caller that adds one and then asks for it would get a different answer. Letting the removal honour what has been counted is the narrower correction. The test on Type also protects nothing else here, since a key that is not in the set is already ignored by the membership check beside it.

Dropping that test has one side effect I need to settle. Today a null key fails on key.Type with a NullReferenceException; without that access it would reach the sorted list's lookup and fail there with an ArgumentNullException instead. Neither is useful, and AddOrIncrement already ignores null, so I make the removal ignore it too. While rewriting the condition I look the index up once and work out the remaining count before storing anything, so a last removal takes the entry out directly rather than first writing a zero. The stored key instance is kept when the count is only lowered, because assigning through the indexer for an existing key replaces just the value. The comment about ignoring empty Types becomes false and has to go, and the comment on the adding side should state the shared rule so the two do not drift apart again.

Tests should pin down that an empty-Type key added twice survives one remove and is gone after the second, that removing an absent key or null leaves the set as it is, and that ordinary keys behave as before. One thing still has to be checked: whether some caller removes an empty-Type key it never added, relying on that being harmless. It stays harmless when the key is absent, but would now lower a count that another caller raised.

@@ -24,7 +24,8 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		public void AddOrIncrement(MarkerKey key) {
-			// A null key is ignored rather than counted.
+			// A null key is ignored rather than counted. Every other key is counted, whatever its
+			// Type, and RemoveOrDecrement must be able to take back each addition made here.
 			if (key != null) {
                 int index = _keys.IndexOfKey(key);
                 if (index >= 0)
@@ -41,17 +42,27 @@
 		}
 
         /// <summary>
-        /// Removes the specified key.
+        /// Takes back one addition of the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <remarks>
+        /// A null key and a key that is not in the set are ignored. Any key that has been added
+        /// can be removed again, including one with an empty Type.
+        /// </remarks>
         public void RemoveOrDecrement(MarkerKey key) {
-            // Keys with an empty Type and keys not in the set are ignored.
-            if (!key.Type.IsEmpty && _keys.ContainsKey(key)) {
-                _keys[key]--;
-                // An entry is removed when its count reaches zero. For example, two adds and two
-                // removes leave no entry, so Contains then returns false.
-                if (_keys[key] == 0) {
-                    _keys.Remove(key);
+            // A null key is never counted, so there is nothing to take back.
+            if (key != null) {
+                int index = _keys.IndexOfKey(key);
+                if (index >= 0) {
+                    int remaining = _keys.Values[index] - 1;
+                    if (remaining > 0) {
+                        _keys[key] = remaining;
+                    }
+                    else {
+                        // An entry is removed when its count reaches zero. For example, two adds
+                        // and two removes leave no entry, so Contains then returns false.
+                        _keys.RemoveAt(index);
+                    }
                 }
             }
         }
